The preferences tests do not always put the machine back as they found it. The service test writes a site admin mode to the registry and then forces it to "none" afterwards. A machine that had another mode, or no value at all, ends up changed. The schedule test leaves its scheduler task behind if it stops before its final Ok. The task read-back test also leaves its task behind if reading it back throws. Each test should restore the state it touched, whether it passes or fails, so later tests and the machine are unaffected.

The file header promises that each test restores the options, the registry mode or the admin flag in its finally block. The code does not fully keep that promise. In the service test, the finally block calls SiteMode(SiteAdminModes.None), which always writes the integer 0 under the "SiteAdminMode" value. It never asks what was there before. A machine with no value at all gains one after a single run. A machine that was set to another mode silently loses it, and that setting probably changes how the real program behaves.

The fix is to read the value before the test touches it and to put exactly that value back. I add a small reader that opens the key read-only and returns the raw value, or null when the key or value is absent. I add a matching restorer that deletes the value when the reader found nothing and writes the raw object back otherwise. SetValue with an int writes a DWORD, as SiteMode already does, so a mode stored the usual way keeps its kind. Both helpers open and close the key inside a using block, like SiteMode. That keeps the existing concern that Mono misses writes while a key stays open.

I considered extending SiteMode itself to take a nullable mode. It only knows SiteAdminModes, though, and cannot write back an arbitrary stored value or express "absent". Keeping it as it is also leaves the mid-test SiteMode(SiteAdminModes.None) call untouched, and the test needs that call to unlock the dialog. For example, if the machine has no "SiteAdminMode" value, today's run ends with the value 0 present. With the new lines, the stored value is null and the value is deleted again. If the machine has 2, today's run leaves 0, and with the new lines it leaves 2. The reset of UpdateConstants.LocalAdminDisable to false stays as it is.

The schedule test has the same weakness in a different resource. Its first Ok saves day 5, hour 6 and action 1. That probably writes the Friday task, since the test later finds "/SC WEEKLY /D FRI /ST 06:00" in the log. Only the final Ok, saved with scheduled checking off, removes the task again. If any step in between fails, the finally block resets UpdateSelection and ScheduledChecking but leaves the task file under the work folder. A passing run and a failing run therefore leave different scheduler state behind.

In that finally block I now check for the task file at the same path the test already asserts on. When the file is there, I call ScheduleBackgroundChecking(false, ...), the same call the task test uses for removal. I only call it when the file exists, because a passing run has already removed the task. I would rather not depend on whether removing a missing task is tolerated, which still has to be checked. The removal runs before the options are reset, in case turning checking off probably writes back through the same options object.

The task read-back test says in a comment that the task is removed before the assertions, so a failing assertion does not leave it behind. That holds for the assertions. If GetScheduledTaskInfo itself throws, the removal line is never reached and the task stays. I wrap the read in try with the removal in finally. The value is declared first so the assertions still use it afterwards. I reword the comment to cover both cases.

While there, I sharpen that test. Right after removal, it now asserts that the task file is gone, using the same path check as the schedule test. A removal that silently did nothing would otherwise pass unnoticed and leave tasks behind across all three inline cases. For EveryDay at hour 0, the test today checks only Daily and hour 0. With the new lines, it also fails if the ".task" file still exists after ScheduleBackgroundChecking(false, EveryDay, 0).

No check is dropped or loosened. The frequency, hour and day-of-week assertions stay as they are, and so do the schedule test's expectations of "3 15 0", "5 6 1" and a single prompt. The service test's expectations about the disabled check box and LocalAdminDisable also stay unchanged. Only cleanup now mirrors what each test found, plus one extra assertion on task removal.

@@ -75,6 +75,32 @@
             }
         }
 
+        // Reads the stored mode as it is, or null when the key or value is absent, so a test
+        // can put back exactly what it found.
+        private static object StoredSiteMode()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(UpdateConstants.RegistryKey))
+            {
+                return key?.GetValue("SiteAdminMode");
+            }
+        }
+
+        // Puts back a value read by StoredSiteMode, removing it when there was none.
+        private static void RestoreSiteMode(object stored)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(UpdateConstants.RegistryKey))
+            {
+                if (stored == null)
+                {
+                    key.DeleteValue("SiteAdminMode", false);
+                }
+                else
+                {
+                    key.SetValue("SiteAdminMode", stored);
+                }
+            }
+        }
+
         [Fact]
         public void PreferencesSaveAndDeleteSchedule()
         {
@@ -105,6 +131,12 @@
             }
             finally
             {
+                // If the test stopped before the final Ok, the saved schedule left a task behind.
+                // Removing it makes a failing run leave the scheduler as a passing run does.
+                if (File.Exists(Path.Combine(Harness.Work, "tasks", UpdateOptions.TaskName + ".task")))
+                {
+                    Harness.Get<IBackgroundChecker>().ScheduleBackgroundChecking(false, OptionsScheduleDays.Wednesday, 15);
+                }
                 options.UpdateSelection = OptionsUpdateSelection.All;
                 options.ScheduledChecking = true;
             }
@@ -116,6 +148,8 @@
             var seen = new List<string>();
             Func<bool> open = Post(() => Menu("preferencesBarButtonItem")), opened = () => !Closed();
             Func<bool> periodic = () => C<CheckBox>("optionsEnableScheduledChecking").Enabled;
+            // Whatever the machine had, including no value at all, is put back afterwards.
+            object stored = StoredSiteMode();
             // The lock must be in the registry before the standalone dialog opens.
             SiteMode(SiteAdminModes.LockedPreferences);
             try
@@ -134,7 +168,7 @@
             }
             finally
             {
-                SiteMode(SiteAdminModes.None);
+                RestoreSiteMode(stored);
                 // Reset directly, in case the test stopped before the re-enable step.
                 UpdateConstants.LocalAdminDisable = false;
             }
@@ -146,11 +180,20 @@
         [InlineData(OptionsScheduleDays.Saturday, 23)]
         public void TaskReadsBackDailyOrWeekly(OptionsScheduleDays day, int hour)
         {
+            ScheduledTaskInfo info;
             Harness.Get<IBackgroundChecker>().ScheduleBackgroundChecking(true, day, hour);
-            ScheduledTaskInfo info = Harness.Get<ITaskScheduler>().GetScheduledTaskInfo(UpdateOptions.TaskName);
-            // The task is removed before the assertions, so a failing assertion does not leave it
-            // behind.
-            Harness.Get<IBackgroundChecker>().ScheduleBackgroundChecking(false, day, hour);
+            try
+            {
+                info = Harness.Get<ITaskScheduler>().GetScheduledTaskInfo(UpdateOptions.TaskName);
+            }
+            finally
+            {
+                // The task is removed before the assertions, and also when reading it back
+                // throws, so neither leaves it behind.
+                Harness.Get<IBackgroundChecker>().ScheduleBackgroundChecking(false, day, hour);
+            }
+            // Removal must really delete the task file.
+            Assert.False(File.Exists(Path.Combine(Harness.Work, "tasks", UpdateOptions.TaskName + ".task")));
             // EveryDay must read back as Daily and any single day as Weekly.
             Assert.Equal(day == OptionsScheduleDays.EveryDay ? ScheduledExecutionFrequency.Daily : ScheduledExecutionFrequency.Weekly, info.Frequency);
             Assert.Equal(hour, info.ExecutionDate.Hour);
